A text part whose text was loaded empty cannot be cloned: cloning rejects it, although loading accepted it. Cloning should work for any text part that already exists and keep its text exactly. Creating new parts from an empty string must still be refused.

CreateClone in TextElement builds its result with new TextElement(text), which is the public string constructor. That constructor passes its value through AndCheckNotEmpty and rejects an empty text, which suits code building a fresh part. LoadPropertyAttributes has no such rule: it assigns whatever GetString returns for the JSText attribute straight to the field. An element can therefore hold a text that its own class refuses to copy. JavascriptExpression clones its elements through CreateClone, so one empty part is probably enough to stop the whole expression from being cloned.

Take a loaded element whose text is the empty string. Today CreateClone hands that string to the checking constructor and is rejected; afterwards it returns an element whose text is again the empty string. An element holding "alert(1);" gives a clone with "alert(1);" both before and after, since the check lets a non-empty text through.

I prefer a private constructor that takes the source element and copies its field. Dropping the check from the string constructor would also cure cloning, but the expression parser calls that constructor too, and it should keep refusing empty fragments. Rejecting empty text on load is worse still, because a model that opens today could stop opening. Skipping empty parts while cloning would make the clone differ from its source. Since the new constructor is private, callers outside the class see the same set of constructors as now.

The clone still starts without an owner and still ignores the mapper, so SetOwner remains the caller's step. A null text is copied as null rather than being turned into something else; whether GetString can return null for a missing attribute still has to be checked, but the copy is faithful either way. Tests should pin down that a part loaded with an empty text clones to an equal text, that a non-empty one does too, and that new TextElement with an empty string is still refused.

@@ -238,6 +238,15 @@
             this.text = value.AndCheckNotEmpty();
         }
 
+        /// <summary>
+        /// Copies the text of an existing element as it is. The check for empty text is left out
+        /// on purpose, because loaded text may be empty. The new element has no owner.
+        /// </summary>
+        private TextElement(TextElement source)
+        {
+            this.text = source.text;
+        }
+
         public TextElement(IUndoDeserializer reader, JavascriptExpression owner)
             : base(reader, owner)
         {
@@ -256,7 +265,8 @@
         public override void LoadPropertyAttributes(IObjectAttributeReader loader)
         {
             base.LoadPropertyAttributes(loader);
-            // Overwrites any text set earlier with the attribute read from the XML.
+            // Overwrites any text set earlier with the attribute read from the XML. An empty text
+            // is accepted here, so CreateClone must be able to copy one.
             text = loader.GetString(ExpressionProperties.JSText);
         }
 
@@ -278,11 +288,11 @@
 
         /// <summary>
         /// The mapper is ignored because text refers to no model object, and the clone has no owner
-        /// until SetOwner is called.
+        /// until SetOwner is called. The text is copied unchanged, even when it is empty.
         /// </summary>
         public override JavascriptElement CreateClone(Func<AbstractObject, AbstractObject> mapper)
         {
-            return new TextElement(text);
+            return new TextElement(this);
         }
 
         internal override LCSAtom AsLCSAtom
